In the time picker, Up and Down always move the minutes by one, so going from 08:00 to 08:45 takes 45 key presses. Let each picker choose how many minutes, from 1 to 59, one press moves. Pickers that choose nothing must keep stepping by one.

When the caret is past index 2, the key handler builds its step from a fixed TimeSpan.FromMinutes(1). Nothing on the control influences that amount, so a screen where times normally fall on quarter hours gets the same one-minute stepping as one where every minute matters. The hour step is a natural unit already and can stay as it is; only the minute branch needs to become adjustable.

I want this as a dependency property called MinuteStep, next to Value, because that is how the control already exposes its state and it lets XAML set, style or bind the amount. A constant such as five would alter every existing picker, and a modifier key would be hard to discover and still fix the amount for everyone. The default is 1, so the picker tile, which binds ValueProperty, keeps its stepping. I limit the property to 1 through 59 with a validation callback: zero would make the keys do nothing, a negative number would swap Up and Down, and 60 or more is the business of the hour step. An invalid number is then refused when it is set instead of showing up as odd key behaviour.

The wrap arithmetic needs no change, since it reduces total minutes modulo 1440 whatever the step. With the caret in the minutes and a value of 23:50, Up gives 23:51 today; with MinuteStep at 15 the sum is 1445 minutes, which wraps to 00:05. Down from 00:05 gives 00:04 today and 23:50 with 15. The comment there says that 23:59 steps up to 00:00, which only holds for a one-minute step, so it has to say so.

I add the step plainly and do not snap to multiples: 10:07 goes to 10:22 with a step of 15, not to 10:15. That keeps Up and Down exact opposites, so a press too many can be undone. Tests should pin the default of one minute, both midnight crossings with a larger step, the hour step being unaffected by MinuteStep, and the refusal of 0 and 60.

@@ -17,6 +17,10 @@
             DependencyProperty.Register("Value", typeof(TimeSpan), typeof(TimePicker),
                 new FrameworkPropertyMetadata(TimeSpan.Zero, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnValueChanged));
 
+        public static readonly DependencyProperty MinuteStepProperty =
+            DependencyProperty.Register("MinuteStep", typeof(int), typeof(TimePicker),
+                new FrameworkPropertyMetadata(1), value => (int)value >= 1 && (int)value <= 59);
+
         public TimePicker()
         {
             MaxLength = 5;
@@ -27,6 +31,15 @@
         {
             get { return (TimeSpan)GetValue(ValueProperty); }
             set { SetValue(ValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Minutes that Up and Down add or take away when the caret is in the minutes, from 1 to 59.
+        /// </summary>
+        public int MinuteStep
+        {
+            get { return (int)GetValue(MinuteStepProperty); }
+            set { SetValue(MinuteStepProperty, value); }
         }
 
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -70,10 +83,10 @@
             else if (e.Key == Key.Up || e.Key == Key.Down)
             {
                 int caret = CaretIndex;
-                TimeSpan step = caret <= 2 ? TimeSpan.FromHours(1) : TimeSpan.FromMinutes(1);
+                TimeSpan step = caret <= 2 ? TimeSpan.FromHours(1) : TimeSpan.FromMinutes(MinuteStep);
                 TimeSpan time = Value + (e.Key == Key.Up ? step : step.Negate());
 
-                // The time wraps round midnight: 23:59 steps up to 00:00.
+                // The time wraps round midnight: with a step of one minute, 23:59 steps up to 00:00.
                 Value = new TimeSpan(0, ((int)time.TotalMinutes % 1440 + 1440) % 1440, 0);
                 CaretIndex = caret;
                 e.Handled = true;
